When someone sets $generic_parameters_text on a link and one argument in the list cannot be resolved, every argument is thrown away and stored as object. On a destination such as N.Map<K,V>, the text "int,Missing" loses the valid int because of a typo beside it.

Keep each argument that resolves in its own position and use object only for those that do not resolve or are left out; ignore surplus arguments. Arguments that contain commas themselves, such as nested generics, must count as one. Text that resolves as a whole, and destinations that cannot be resolved even with object arguments, should behave as they do now.

Setting the readable text goes through setReadableGenericParameters. It takes the part of the destination's qualified name before the "<", puts the user's text between angle brackets, and asks the project's generic factory for that type. If the factory accepts the name, the result is used directly. The trouble is confined to what happens when the factory throws.

In that catch block the present code never looks at the user's text again. It walks the template parameters of the destination, appends "object" for each one, and asks the factory for that type instead. The fallback is therefore all or nothing: one bad name decides the fate of every argument beside it.

Take a destination N.Map<K,V> and the text "int,Missing", where no type called Missing exists. The first request is "N.Map<int,Missing>", which I assume the factory rejects by throwing, since that is what the catch is there for. The present lines then request "N.Map<object,object>", and both parameters end up as object. The int was perfectly good, and whoever typed it has to notice the loss and enter it again.

What I want is for the fallback to work per position. I start from the all-object type, exactly as now, and then try the user's arguments one at a time from the left. For "int,Missing" the base is "N.Map<object,object>", the next request is "N.Map<int,object>", which succeeds and is kept, and the last is "N.Map<int,Missing>", which fails, so the second position goes back to object. The type handed on is "N.Map<int,object>".

I could instead ask the factory about each argument alone, for instance with just "int". I avoid that because this method only ever gives the factory a complete generic name, and I do not know how it treats a bare keyword. Trying an argument inside the destination type also lets the factory judge it where it will be used, so a constraint on that parameter is probably taken into account if the factory checks constraints at all.

Starting from the all-object type keeps an existing outcome intact. Today, if that second request throws, the method returns null and sets nothing. I keep that: when the base type cannot be built, the separate resolution returns null and the caller returns null too. A destination whose constraints rule out object might still be solvable with a cleverer search over combinations, but that is a different feature with many more requests to the factory.

Splitting the text needs care. A plain split on commas would cut "Dictionary<int,string>,Missing" into three pieces and put "Dictionary<int" in the first position. So the splitter tracks nesting and only breaks on a comma at depth zero. I count square brackets as well as angle brackets, because a two-dimensional array such as "int[,]" carries a comma of its own. With that, the dictionary example yields "Dictionary<int,string>" and "Missing", and the first can be kept if the factory can resolve it.

The number of positions comes from the destination's template parameters, not from the text. If the user gives only "int" for N.Map<K,V>, the first position can become int and the second stays object. If the user gives "int,string,long", the loop stops after two and the third is ignored. Empty pieces, as in ",string", are skipped so that their position stays object and the later argument does not slide to the left.

Null text deserves a thought because the present lines tolerate it. String.Format turns a null argument into an empty string, so the first request becomes "N.Map<>", and if that throws the present fallback never touches the text. My fallback does read the text, so the splitter returns an empty list for null. The result is then the all-object type, just as today.

There is one way this could make things worse. Once a type is settled, its arguments are turned into stored entries, and that step probably treats each argument as a SciReference. Today a text like "int[,],Missing" ends in object arguments, which suit that step. If I now kept an array argument that is not a SciReference, storing could fail where it used to work. So a candidate only counts as resolved when the language helper lists its arguments and all of them are SciReference values; otherwise that position stays object.

That check belongs only to the separate resolution. Text that the factory accepts as a whole still takes the first path, with the same request as before, and I do not want to alter what it produces. The stored format is untouched as well: I only change which type reaches the labelling step, and the result is still written through base.SetValue under the same property name with no template.

The cost is modest. The fallback already makes one extra request, and now it makes at most one more per parameter, only after the first attempt has failed. The last request can repeat the full text that failed at the start, as in the "int,Missing" example. I accept that repeat instead of adding a special case, because setting this property is presumably a user action and parameter lists are short.

On compatibility, I know that DependencyLinkPropertyPerformer derives from this class and that its CanSetValue override calls the base version. I leave that method and every protected signature alone, and all new members are private, so it compiles as before. It does probably inherit the better fallback through SetValue, which is what a user editing a dependency link would want. The header comment says the class falls back to object arguments, so it has to describe the finer behaviour.

A test should use a destination with two parameters and pin "int,Missing" to int and object, "Missing,string" to object and string, and "int,string" to its present result. It should also cover "int" alone, "int,string,long", null text, and a nested generic beside an unknown name, checking positions each time. A destination that rejects object should still give null and leave the stored text alone. A case with an array argument beside an unknown name is worth having too, since it exercises the SciReference check.

@@ -3,8 +3,9 @@
  * element's name. $generic_parameters_text is shown as comma-separated qualified names but stored
  * as "Letter{uin}" entries. A full listing builds adapters for the static name list and adds one
  * adapter per stored generic parameter. Setting the readable text resolves it against the
- * destination's generic type and falls back to object arguments. The encoded form is written
- * through the base setter.
+ * destination's generic type. When the text as a whole does not resolve, each argument is tried in
+ * its own position, and only those that fail or are missing become object. The encoded form is
+ * written through the base setter.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private static IList ourPropertyNames = new ArrayList();
 
+		/// <summary>
+		/// Stands in for a generic argument that is missing or cannot be resolved.
+		/// </summary>
+		private const String FallbackGenericArgument = "object";
+
 		protected override String GetValue(Element element, String propName)
 		{
 			String propValue = "";
@@ -73,6 +79,7 @@
 			switch (propName)
 			{
 				case "$generic_parameters_text":
+					// Arguments that cannot be resolved are stored as object; the others are kept.
 					prop = this.setReadableGenericParameters(element, propValue);
 					break;
 				default:
@@ -180,6 +187,54 @@
 		}
 
 
+		private static String buildGenericTypeName(String genericName, String arguments)
+		{
+			return String.Format("{0}<{1}>", genericName, arguments);
+		}
+
+		private static int countTemplateParameters(SciElement target)
+		{
+			int count = 0;
+			foreach (SciTemplateNonSpecializedParameter param in ((SciTemplate)target).TemplateParameterList.Parameters)
+				count ++;
+			return count;
+		}
+
+		/// <returns>The trimmed arguments of the list, in order; empty positions are kept.</returns>
+		private static IList splitGenericArguments(String csv)
+		{
+			IList arguments = new ArrayList();
+			if (csv == null) return arguments;
+			// Only commas outside any brackets separate arguments. For example,
+			// "Dictionary<int,string>,int[,]" holds two arguments.
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < csv.Length; i++)
+			{
+				switch (csv[i])
+				{
+					case '<':
+					case '[':
+						depth ++;
+						break;
+					case '>':
+					case ']':
+						if (depth > 0)
+							depth --;
+						break;
+					case ',':
+						if (depth == 0)
+						{
+							arguments.Add(csv.Substring(start, i - start).Trim());
+							start = i + 1;
+						}
+						break;
+				}
+			}
+			arguments.Add(csv.Substring(start).Trim());
+			return arguments;
+		}
+
 		private Property setReadableGenericParameters(Element element, String csv)
 		{
 			// Returns null and sets nothing when the destination has no source element or its
@@ -191,8 +246,8 @@
 			{
 				// For example, destination "N.Map<K,V>" with csv "int,string" gives
 				// "N.Map<int,string>".
-				String typeName = String.Format("{0}<{1}>",
-					targetFqName.Substring(0, targetFqName.IndexOf('<')), csv);
+				String genericName = targetFqName.Substring(0, targetFqName.IndexOf('<'));
+				String typeName = buildGenericTypeName(genericName, csv);
 				SciType typeRef;
 				//try to resolve the generic parameters
 				try
@@ -201,25 +256,11 @@
 				}
 				catch (Exception)
 				{
-					// If the user's arguments fail to resolve, one "object" is built per template
-					// parameter, such as "N.Map<object,object>". A second failure returns null.
-					StringBuilder objects = new StringBuilder();
-					foreach (SciTemplateNonSpecializedParameter param in ((SciTemplate)target).TemplateParameterList.Parameters)
-					{
-						if (objects.Length > 0)
-							objects.Append(',');
-						objects.Append("object");
-					}
-					typeName = String.Format("{0}<{1}>",
-						targetFqName.Substring(0, targetFqName.IndexOf('<')), objects.ToString());
-					try
-					{
-						typeRef = target.Project.GetGenericFactory().NewType(typeName);
-					}
-					catch (Exception)
-					{
-						return null;
-					}
+					// If the user's arguments fail to resolve together, they are tried one by one,
+					// so "int,Missing" gives "N.Map<int,object>". Null means that not even object
+					// arguments resolve.
+					typeRef = this.resolveArgumentsSeparately(target, genericName, csv);
+					if (typeRef == null) return null;
 				}
 				// Parameters are labelled A, B, C and so on in order, and incrementing the char
 				// moves to the next letter.
@@ -249,5 +290,59 @@
 			}
 			return null;
 		}
+
+		private SciType resolveArgumentsSeparately(SciElement target, String genericName, String csv)
+		{
+			// Starts with one "object" per template parameter, such as "N.Map<object,object>".
+			String[] arguments = new String[countTemplateParameters(target)];
+			for (int i = 0; i < arguments.Length; i++)
+				arguments[i] = FallbackGenericArgument;
+			SciType resolved;
+			try
+			{
+				resolved = target.Project.GetGenericFactory().NewType(
+					buildGenericTypeName(genericName, String.Join(",", arguments)));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			// Puts in the user's arguments from the left and keeps those that resolve. Arguments
+			// beyond the last template parameter are ignored.
+			IList requested = splitGenericArguments(csv);
+			for (int i = 0; i < arguments.Length && i < requested.Count; i++)
+			{
+				String argument = (String)requested[i];
+				if (argument.Length == 0) continue;
+				arguments[i] = argument;
+				SciType candidate = resolveStorableType(target,
+					buildGenericTypeName(genericName, String.Join(",", arguments)));
+				if (candidate != null)
+					resolved = candidate;
+				else
+					arguments[i] = FallbackGenericArgument;
+			}
+			return resolved;
+		}
+
+		/// <returns>The type, or null if it does not resolve or has an argument that is not a reference.</returns>
+		private static SciType resolveStorableType(SciElement target, String typeName)
+		{
+			try
+			{
+				SciType candidate = target.Project.GetGenericFactory().NewType(typeName);
+				IEnumerable paramTypes = target.Project.GetLanguageHelper().GetParametrizedReferenceParamets((SciReference)candidate);
+				if (paramTypes == null) return null;
+				foreach (SciType paramType in paramTypes)
+				{
+					if (!(paramType is SciReference)) return null;
+				}
+				return candidate;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
